Each form remembers monitor geometry the first time it is asked for and then keeps it for good. If someone changes the resolution, or plugs in or removes a monitor while a form is open, screen lookups on that form go on returning the old layout unless the code asks for a refresh itself. An open form should follow display changes on its own, and derived forms should get a chance to react, for example by placing themselves again. Closed forms must not be kept alive by this. Explicit refreshes must keep working.

The monitor list in m_Screens is a snapshot. RefreshScreens clears it and copies Bounds, WorkingArea and Primary from every entry of Screen.AllScreens, so the copies have no link back to the system. The comment on the field admits the consequence: PrimaryScreen and ScreenFromControl trigger a refresh only when the list is empty, so a later display change needs an explicit RefreshScreens call. Nothing in the form tells a derived class when that call is due, which makes the rule easy to miss.

Take a single primary monitor at 1920x1080 whose bounds are already cached. The user switches it to 1280x720. Today the list still holds (0,0,1920,1080), and a form that centres itself on that works out its middle as (960,540), well to the right of and below the real middle at (640,360). With the new handler the list is rebuilt when the change is announced, so the next lookup sees (0,0,1280,720). Likewise, with a second monitor at (1920,0,1920,1080) that gets unplugged, the list now keeps two entries, while afterwards it holds one.

The simplest alternative is to drop the cache and read Screen.AllScreens on every lookup. That would cure the staleness, but it gives derived forms no moment at which to react, and a form already placed for the old layout would stay where it is. Handling the display change window message directly is another route, but Screen keeps a cache of its own that it drops in response to SystemEvents, so reading it from my own message handler could depend on which window gets the message first. SystemEvents.DisplaySettingsChanged comes after the notification that Screen listens to, so AllScreens is already fresh when I copy it.

The main risk is lifetime. SystemEvents is static, so a subscription holds a strong reference to the form. Subscribing in OnLoad and unsubscribing in Dispose looks natural, but a form shown with ShowDialog is not disposed when it closes, and it can be loaded again on the next showing, so that pairing could leave it rooted and subscribed twice. OnHandleCreated and OnHandleDestroyed form a strict pair: each new handle subscribes once, each lost handle unsubscribes once, and both closing and disposing a form destroy the handle. TeaManagerMainForm and TransparentForm override OnLoad and call the base version, and that path does not change for them.

A form without a handle hears nothing, so a list filled in a constructor or between two showings could already be out of date when the window appears. I therefore empty the list in OnHandleCreated. That costs one refill at the next lookup, since an empty list is exactly what makes the lookups refresh, and it closes the gap without eager work for forms that never ask about screens.

For threading I rely on SystemEvents remembering the synchronization context current at subscription and raising the handler through it. Handles are created on the UI thread, where Windows Forms has installed its context, so the list is rebuilt on the thread that normally reads it. One form's reaction might close another form while the event is still being delivered, so the handler returns early when the form is disposed or has no handle.

The reaction point is a protected virtual method, OnScreensChanged, that does nothing by default, so existing forms behave as before apart from the fresher geometry. It runs after the refresh, which means an override can use the lookups straight away. It fires for any display settings change, including one that leaves the geometry alone, so overrides should be safe to repeat. A moved taskbar that alters only the working area is not covered, and the field comment says so; RefreshScreens remains available for that.

A test should raise the private handler on a form with a handle and check that the override runs once and already sees a rebuilt list. It should also check that a form closed after ShowDialog is no longer notified, that showing it again gives one notification per change rather than two, and that a list filled before the handle exists is emptied when the handle is created. Actual resolution switching is better checked by hand.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using Microsoft.Win32;
 using NLog;
 using Tea.Component;
 using Tea.Core;
@@ -47,8 +48,9 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Cache of monitor geometry. It stays empty until RefreshScreens runs, and PrimaryScreen
-        /// and ScreenFromControl trigger that only when the cache is empty, so later display
-        /// changes need an explicit RefreshScreens call.
+        /// and ScreenFromControl trigger that only when the cache is empty. While the form has a
+        /// window handle, display changes refill it; a change of the working area alone, such as
+        /// a moved taskbar, still needs an explicit RefreshScreens call.
         /// </summary>
         private List<ScreenInformation> m_Screens = new List<ScreenInformation>(2);
 
@@ -82,6 +84,27 @@
         }
 
         /// <summary>
+        /// Starts following display changes. Changes made while there was no handle went unseen,
+        /// so the monitor cache is emptied and the next lookup fills it again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            m_Screens.Clear();
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedNotify;
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Stops following display changes. The event is static and would otherwise keep a closed
+        /// form alive.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedNotify;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// 网络状态改变事件通知.
         /// </summary>
         /// <param name="sender"></param>
@@ -208,6 +231,24 @@
             {
                 m_Screens.Add(new ScreenInformation(screen.Bounds, screen.WorkingArea, screen.Primary));
             }
+        }
+
+        private void DisplaySettingsChangedNotify(object sender, EventArgs e)
+        {
+            // Another form's handler may have closed this one while the event was being raised.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            RefreshScreens();
+            OnScreensChanged(e);
+        }
+
+        /// <summary>
+        /// Called after the display settings changed and the monitor cache was refilled. Derived
+        /// forms can override it to place themselves again.
+        /// </summary>
+        protected virtual void OnScreensChanged(EventArgs e)
+        {
         }
 
         /// <summary>
